When a caller creates an ObjectInfoLink with a chosen set of properties, the set has no effect: name and id1 are stored even when left out. Create should take only the chosen ones; name and id1, when not chosen, should end up empty on the new record, which is still the object passed in. The id must always be kept, since it is the record's key. The public default property lists should also accept any sequence of properties, because today a plain array compiles there and then makes the short Create and Edit overloads throw.

Create takes a HashSet of EntityProperty values, and its signature promises that the set decides what goes into the record. The body does not keep that promise. Each setter is called with obj as both target and source, so a setter that runs writes a value back onto itself, and a setter that is skipped leaves the value where it already is. Both branches end in the same state, and the same obj goes on to be added.

Take an object with id "7", name "Open" and id1 "x9", and a set holding only id and name. Under the present lines Set_id and Set_name run and change nothing, Set_id1 is skipped, and id1 is still "x9" when the entity is added. The caller has asked for id1 to be left out and it is stored anyway, with no exception to give it away. Under the new lines the else branch runs Set_id1 with an empty record as its source, so id1 becomes null while id "7" and name "Open" stay.

The cause is that there is no second object to tell a chosen value from one that is not chosen. One cure is to build a fresh ObjectInfoLink as the target, copy the chosen values into it and add that one. It reads well, but it changes which instance becomes the entity. Code that passes an object in and goes on using it, ignoring the return value, would then hold something the context does not track, and linking it to another record could bring in a duplicate. I cannot rule such callers out, so I keep obj as the record.

Instead I turn the roles round and make the fresh object the source for whatever is left out. The local blank is only read from and never handed to the context. Going through Set_name and Set_id1 rather than assigning null directly keeps all writes in the setters, so whatever those do on creation also applies to a cleared value. The visible consequence is that the caller's own object loses its unchosen name or id1. That follows from the object being the record, and the summary on Create says so.

The key needs its own decision. If a set without id cleared the key in the same way, an object with id "7" and a set of only name would turn into a record with no key, which the save would almost certainly reject. Today that call keeps "7", because skipping Set_id leaves the value alone. I want that to go on working, so Set_id runs whatever the set says, and a short remark explains why id is the exception. An empty set therefore gives a record with its id and nothing else copied.

The second fault sits in the same path. DefaultCreationProperties and DefaultEditProperties are public static fields typed as IEnumerable, and neither is readonly, yet the short overloads cast them to HashSet. Assigning new[]{EntityProperty.name} to DefaultEditProperties compiles, and the next call to the short Edit throws InvalidCastException. The present summary admits this and asks people to stick to HashSet instances. A rule the type contradicts is a trap, and it matters more once the creation defaults really decide what is stored.

Changing the field type to HashSet would move that mistake to compile time, but the fields are public, and any code that assigns some other sequence typed as IEnumerable would stop compiling. Accepting what the type already allows is the compatible way. ToPropertySet passes an existing HashSet through as the same instance, so the shipped defaults behave as they do now and cost no copy, and it builds a set from anything else. For the array above, the short Edit receives a set with just name. A repeated entry is counted once.

A default field set to null is still a programming error. It fails with ArgumentNullException while the set is being built, which is at least closer to the cause than a failure further on. I add no special handling for it.

The comments have to move with the behaviour. The header says the set decides which copy methods run, which undersells what it now does, so it describes what happens to a name or id1 that is left out. The summary on the default fields drops its warning about the cast. For Edit the only code I touch is the short overload, where the cast goes. Callers of Create that pass a partial set and quietly rely on the rest being stored will see a difference, and that is the intended one; whether any exist still has to be checked.

Tests should pin down the partial set, with id1 null and name kept, and the mirror case with name left out. They should also cover a set without id keeping the key, the full default set leaving all three values untouched, and the returned record being the instance passed in wherever the context's Add returns its argument. For the defaults, assigning an array to each field and calling the short overload should work without an exception, with the field restored afterwards because it is static.

@@ -1,7 +1,8 @@
 /*
  * Keeps records with an id, a name and an id1, and gives static helpers that create, edit and look
  * them up through context.Data.ObjectInfoLink. Create and Edit take a set of EntityProperty values
- * that decides which Set_ copy methods run, and the static default sets fill it in when the caller
+ * that decides which values are taken from the given object. A name or id1 left out of the set is
+ * cleared by Create and left as it was by Edit. The static default sets fill it in when the caller
  * gives none. Edit loads its target through ExpandedSetForEdit, while lookups and the Expand
  * extension all end in ExpandSet, which runs the query into an array. Nothing in these methods
  * saves changes.
@@ -48,8 +49,8 @@
 
 		/// <summary>
 		/// Only the creation set includes id, so the default Edit never overwrites a record's key.
-		/// Both fields are typed as IEnumerable but must stay HashSet instances, because the short
-		/// overloads cast them and would throw InvalidCastException otherwise.
+		/// Both fields may be given any sequence of properties, such as an array, because the short
+		/// overloads turn it into a set before they use it.
 		/// </summary>
 		public static IEnumerable<EntityProperty> DefaultCreationProperties = new HashSet<EntityProperty>(new[]{EntityProperty.id, EntityProperty.name, EntityProperty.id1});
 		public static IEnumerable<EntityProperty> DefaultEditProperties = new HashSet<EntityProperty>(new[]{EntityProperty.name, EntityProperty.id1});
@@ -80,21 +81,30 @@
 
 		public static ObjectInfoLink Create(RequestContext context, ObjectInfoLink obj)
 		{
-			return Create(context, obj, (HashSet<EntityProperty>)DefaultCreationProperties);
-		}
-
-		/// <summary>
-		/// Target and source are the same object here, so each setter writes a value back onto
-		/// itself. The property set only chooses which setters run.
+			return Create(context, obj, ToPropertySet(DefaultCreationProperties));
+		}
+
+		/// <summary>
+		/// The object passed in becomes the record itself, so a name or id1 that the property set
+		/// leaves out is cleared on that object before it is added. The id is kept in every case.
 		/// </summary>
 		public static ObjectInfoLink Create(RequestContext context, ObjectInfoLink obj, HashSet<EntityProperty> modifyProperties)
 		{
-					if (modifyProperties.Contains(EntityProperty.id))
-						Set_id(context, obj, obj, true);
+			// Source for the properties that the set leaves out, so that they get the values of an
+			// empty record. It is only read from and never added to the context.
+			var blank = new ObjectInfoLink();
+
+					// The id is the key of the record, so it stays even when the set does not
+					// hold it.
+					Set_id(context, obj, obj, true);
 					if (modifyProperties.Contains(EntityProperty.name))
 						Set_name(context, obj, obj, true);
+					else
+						Set_name(context, obj, blank, true);
 					if (modifyProperties.Contains(EntityProperty.id1))
 						Set_id1(context, obj, obj, true);
+					else
+						Set_id1(context, obj, blank, true);
 
 			// The entity is added with no linked TaskInfoTaskInfo items, whatever the caller had
 			// put in these collections.
@@ -106,7 +116,7 @@
 
 		public static ObjectInfoLink Edit(RequestContext context, string id, ObjectInfoLink obj)
 		{
-			return Edit(context, id, obj, (HashSet<EntityProperty>)DefaultEditProperties);
+			return Edit(context, id, obj, ToPropertySet(DefaultEditProperties));
 		}
 		public static ObjectInfoLink Edit(RequestContext context, string id, ObjectInfoLink obj, HashSet<EntityProperty> modifyProperties)
 		{
@@ -126,6 +136,18 @@
 			return target;
 		}
 
+		/// <summary>
+		/// Gives the short overloads a set from whatever sequence a default field holds. A HashSet
+		/// is passed on as the same instance, and any other sequence is copied into a new one.
+		/// </summary>
+		static HashSet<EntityProperty> ToPropertySet(IEnumerable<EntityProperty> properties)
+		{
+			var set = properties as HashSet<EntityProperty>;
+			if (set == null)
+				set = new HashSet<EntityProperty>(properties);
+			return set;
+		}
+
 		public static void Set_id(RequestContext context, ObjectInfoLink target, ObjectInfoLink source, bool create)
 		{
 					target.id = source.id;
